A simulated trade stores its commission, but nothing on the record says how heavy that commission is. Anyone comparing strategies has to add the two sides and do the percentages themselves. The trade should offer, read-only, the commission percentage of each side, the total commission, the total amount traded, and the total commission as a percentage of that amount and of starting capital.

A value of 0.15 should mean 0.15 percent. A percentage with nothing to divide by should be empty, not zero. Trades in progress should count only the entry side. Amounts count by size, whatever their sign. Stored values must stay untouched.

The record is a passive holder today. Its opening comment says that each member is a plain property with no logic and that every derived number must be computed and assigned by the caller. For profit and change percentage that works, because the backtest result delivers them. For the cost of trading it leaves a gap: the ingredients are stored, but no member answers how much of a trade goes to commission.

That matters because commission is what often separates a strategy that looks good from one that is worth running. A strategy that trades often can show small gains per trade and lose much of them to fees. To see that from this class, a consumer has to pick up the entry commission, the exit commission and both amounts, decide what to do about open trades, and guard the division. Each screen that wants the number has to repeat those decisions, and two screens can easily decide differently.

The inputs are already there. BackTestingParser fills EntryAmount, EntryCommission, ExitAmount, ExitCommission and InProgress from the incoming data, so no new field has to come from the server and the parser needs no change. I only derive figures from what the record holds, which is why I want them read-only. A setter would invite a second, conflicting source for the same number.

I add six figures. EntryCommissionPct and ExitCommissionPct sit next to the commission they describe. TotalCommission, TradedAmount, TotalCommissionPct and CommissionCapitalPct go with the other totals after ChangePct. Two denominators are useful for different questions: the traded amount shows the effective fee rate, while the starting capital shows what the trade costs the account.

The alternative that the class itself suggests is to keep to its pattern: more backing fields with getters and setters, filled by the caller. I reject that because these numbers are pure functions of stored values. A stored copy goes stale as soon as one commission is assigned later, and the assignment order in the parser would start to matter. Computing on read makes the order irrelevant. The arithmetic is a few additions and one division, so there is no reason to keep a result around.

Scale needs an explicit decision. The comment on ProfitPct admits that neither it nor ChangePct fixes one, so five percent may be stored as 5 or as 0.05 depending on who assigns it. Since the new figures are calculated here, I can settle it: they are in percent, so 0.15 means 0.15 percent. I say so in that same comment, because a reader comparing these members side by side would otherwise assume that the uncertainty covers all of them. I do not touch the stored percentages, whose scale belongs to the code that supplies them.

An ordinary closed trade shows the arithmetic. Take an entry amount of 10000 with commission 15, an exit amount of 11000 with commission 16.5, and a starting capital of 50000. Under the present class those five numbers come back as stored and nothing more is available. With the new members, both side percentages come out at about 0.15, the total commission is 31.5, the traded amount is 21000, the total percentage is again about 0.15, and the share of starting capital is about 0.063.

Open trades are the interesting case. InProgress is set by the caller and nothing here flips it, so exit numbers may be present on a trade that is not finished, probably as a valuation at the last price. Counting an exit commission there would report a cost that has not been paid. So while InProgress is true the totals use the entry side alone and ExitCommissionPct is empty. With the same numbers and InProgress set, the total commission is 15, the traded amount is 10000, the total percentage is still about 0.15, and the capital share drops to about 0.03.

That makes InProgress more than a label, so its comment has to mention the effect. The existing warning that the caller must keep it in step with the trade gains weight: a stale flag now hides the exit commission from the totals. The default of false does no harm on a record with only its entry filled in, because the unset exit commission and exit amount are both 0 and add nothing.

Zero denominators need care. With doubles, dividing 15 by 0 gives infinity and 0 by 0 gives NaN, and neither belongs in a report. Returning 0 would be worse in a quieter way, since it claims that a trade is free when the truth is that the share is unknown. I therefore make the percentages nullable and return null when the base has no size. TotalCommission and TradedAmount stay plain doubles, because a sum of unset values is honestly 0. The check asks whether the size is greater than zero, so a NaN base also ends up as null.

Sign is the other subtle point. Nothing in the class says how the amount of a sale is stored, and a negative amount is conceivable. If one side were negative, adding raw amounts would cancel most of the turnover: 10000 and -11000 would sum to -1000 instead of 21000. I take the absolute value of each amount before adding, and of the base inside the shared division. The commission keeps its sign, so a rebate stored as a negative number still reads as a rebate.

The division sits in one private helper, GetCommissionPct, used by all four percentages, so the scale and the empty result cannot drift apart between them. The comments have to move as well. The opening comment can no longer say that every property is without logic, and the remark on ExitAmount that there is no arithmetic between amount, commission and cash becomes misleading. I reword both so that they still say what holds: the stored values are never adjusted by one another.

Existing members keep their names, types and behaviour, so the assignments in the parser and the chart annotation that reads entry and exit time and price are unaffected. Two things still have to be checked elsewhere. If some grid generates its columns from public properties, or something serialises this class wholesale, the six new members would show up there. And CommissionCapitalPct is only useful where StartingCapital is actually filled; where it is left at 0, the figure stays empty.

Tests should pin the closed example and then the same record with InProgress set, since that flag changes three of the six results and empties a fourth. Further cases are a zero entry amount giving null and not zero, a zero starting capital emptying only the capital share, and a negative exit amount giving the same traded amount as the positive one. The percentages need a small tolerance because they are doubles. One last case should change a commission after reading the total and read it again, to confirm that the figure follows the stored value.

@@ -1,8 +1,10 @@
 /*
  * Records one simulated trade of a strategy on a symbol and market: how it was entered, how it
  * closed and what it returned. Fields are grouped into identification, capital, entry, exit and
- * totals, each a plain property with no logic. Every derived number, such as profit or change
- * percentage, must be computed and assigned by the caller. Nothing here keeps entry and exit
+ * totals. The stored ones are plain properties with no logic: numbers such as profit or change
+ * percentage must be computed and assigned by the caller. Only the read-only commission figures
+ * are worked out here, on each read, from the stored commissions, amounts, starting capital and
+ * InProgress; they never change a stored value. Nothing here keeps entry and exit
  * values consistent with each other.
  */
 using System;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Defaults to false. Nothing here flips it when exit values are set, so the caller must
-        /// keep it in step with the trade.
+        /// keep it in step with the trade. While it is true, the commission figures leave out the
+        /// exit side.
         /// </summary>
         public bool InProgress
         {
@@ -255,6 +258,18 @@
         }
 
         /// <summary>
+        /// Entry commission as a percentage of EntryAmount, where 0.15 means 0.15 percent. Null
+        /// when EntryAmount is 0, because the share is undefined then.
+        /// </summary>
+        public double? EntryCommissionPct
+        {
+            get
+            {
+                return GetCommissionPct(entryCommission, entryAmount);
+            }
+        }
+
+        /// <summary>
         /// مبلغ الدخول
         /// </summary>
         private double entryCash;
@@ -339,8 +354,8 @@
         private double exitAmount;
 
         /// <summary>
-        /// Mirrors the entry group: amount, commission and cash are stored separately, with no
-        /// arithmetic between them.
+        /// Mirrors the entry group: amount, commission and cash are stored separately, and none of
+        /// them is adjusted by another. ExitCommissionPct only reads the amount and commission.
         /// </summary>
         public double ExitAmount
         {
@@ -372,6 +387,23 @@
         }
 
         /// <summary>
+        /// Exit commission as a percentage of ExitAmount, on the same scale as EntryCommissionPct.
+        /// Null while the trade is in progress and when ExitAmount is 0.
+        /// </summary>
+        public double? ExitCommissionPct
+        {
+            get
+            {
+                if (inProgress)
+                {
+                    return null;
+                }
+
+                return GetCommissionPct(exitCommission, exitAmount);
+            }
+        }
+
+        /// <summary>
         /// مبلغ الخروج
         /// </summary>
         private double exitCash;
@@ -439,7 +471,8 @@
 
         /// <summary>
         /// Neither ProfitPct nor ChangePct fixes a scale; whether five percent is stored as 5 or
-        /// 0.05 depends on the code that assigns it.
+        /// 0.05 depends on the code that assigns it. The commission percentages are computed in
+        /// this class and do fix theirs: five percent is 5.
         /// </summary>
         public double ProfitPct
         {
@@ -468,6 +501,78 @@
             {
                 changePct = value;
             }
+        }
+
+        /// <summary>
+        /// Commission of the whole trade: entry plus exit. While the trade is in progress only the
+        /// entry commission counts, because the exit has not been paid yet.
+        /// </summary>
+        public double TotalCommission
+        {
+            get
+            {
+                if (inProgress)
+                {
+                    return entryCommission;
+                }
+
+                return entryCommission + exitCommission;
+            }
+        }
+
+        /// <summary>
+        /// Amount bought and sold by the trade, covering the same sides as TotalCommission. Each
+        /// amount counts by its size, so a negative one does not cancel the other.
+        /// </summary>
+        public double TradedAmount
+        {
+            get
+            {
+                if (inProgress)
+                {
+                    return Math.Abs(entryAmount);
+                }
+
+                return Math.Abs(entryAmount) + Math.Abs(exitAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalCommission as a percentage of TradedAmount; null when nothing was traded.
+        /// </summary>
+        public double? TotalCommissionPct
+        {
+            get
+            {
+                return GetCommissionPct(TotalCommission, TradedAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalCommission as a percentage of StartingCapital; null when StartingCapital is 0.
+        /// </summary>
+        public double? CommissionCapitalPct
+        {
+            get
+            {
+                return GetCommissionPct(TotalCommission, startingCapital);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all commission percentages, so that they keep one scale and one answer for a
+        /// missing base. The base counts by its size; the commission keeps its sign.
+        /// </summary>
+        private static double? GetCommissionPct(double commission, double baseAmount)
+        {
+            double baseSize = Math.Abs(baseAmount);
+
+            if (baseSize > 0)
+            {
+                return commission / baseSize * 100;
+            }
+
+            return null;
         }
 
         #endregion
